The gallery pager's selection state gets out of step in two situations. Clicking the dot that is already selected turns it light while it stays selected, and it stays light after the pointer leaves. The click is also reported to the listener again. Calling SetupIndicators a second time, for example when the number of gallery images changes, stacks new dots on top of the old ones. The old dots stay in the pager's list, so setCurrentIndex can pick a stale dot. The selection should stay consistent across clicks, code-driven changes and rebuilds.

Today the selection lives only in selectedObject, a Transform, and three separate places change it. The loop in SetupIndicators darkens dot 0 and stores it. The pointer-click lambda lightens the old selectedObject, swaps in the clicked dot and calls the listener, but never darkens the new dot. The comment explains that pointer enter already has. setCurrentIndex repeats the lighten-and-swap and does darken. Because nothing compares the old selection with the new one, the click path breaks when both are the same dot.

Take three dots, laid out at x −0.55, 0 and 0.55, with dot 1 selected. The pointer enters dot 1 and the hover handler darkens it, which it already was. A click lightens selectedObject, which is dot 1, then sets selectedObject back to dot 1 and calls OnIndicatorSelected(1). On pointer exit, the check selectedObject != indicator.transform is false, so nothing repaints it. Dot 1 is now selected and light. The listener has also been asked to show an image it already shows. For the gallery scene controller that probably means redundant work on every stray click.

The second gap is SetupIndicators being additive. It never empties indicators and never removes earlier dots. A second call with two dots places new ones at −0.275 and 0.275 (spacing 0.55, distance 0.55, start −0.275). The three old dots remain children at −0.55, 0 and 0.55, each with its own live EventTrigger. The list then holds five entries, so setCurrentIndex(1) picks the old "Indicator1" at x 0 instead of the new second dot. The first loop iteration also overwrites selectedObject without lightening the previously selected old dot.

I want one routine that owns every selection change, keyed by index. A new private field selectedIndex, starting at −1, sits beside selectedObject. A private Select(index, notify) method returns early when index equals selectedIndex. Otherwise it looks up the target dot, lightens the current one if there is one, stores both the index and the transform, darkens the new dot, and calls the listener only when notify is true. The click lambda becomes Select(index, true). setCurrentIndex becomes Select(index, false), which keeps its documented contract of never calling the listener.

I keep selectedObject rather than replacing it with the index. Update still eases the marker toward selectedObject's localPosition.x, and the transform is the cheapest thing for it to read each frame. Storing the index alongside it makes "is this the selected dot" a plain integer comparison. That comparison is what pointer exit needs, and it is what lets Select recognise a repeat. Deriving the transform from the index inside Update would also work, but it would touch the frame loop for no gain.

In Select, the indicators[index] lookup happens before any state or colour changes. Today, setCurrentIndex with an index beyond the list lightens the current dot and then throws, leaving a selected dot painted light. With the lookup first, the same misuse still throws ArgumentOutOfRangeException from the list, but nothing has been repainted. The documented precondition, that the index is below the number of dots, stays as it is.

The click handler now darkens the clicked dot itself instead of relying on pointer enter having done it. Today that reliance holds in practice, but it ties correctness to event ordering. Now there is a single place that paints the selected colour, so I have to rewrite the pointer-exit comment, which would otherwise become false. Pointer exit now tests index != selectedIndex. The per-iteration copy of i therefore has to exist before the exit handler is registered, so that declaration and its comment move up, next to where the dot's initial colour is set.

The initial colouring also changes shape. Instead of special-casing i == 0 inside the loop, every dot starts light, and after the loop Select(0, false) darkens the first one, sets selectedIndex to 0 and points selectedObject at it. With zero indicators that call is skipped. selectedObject then stays null, exactly as it is today when no dots are created, and Update's existing try/catch keeps swallowing that case. I leave Update alone.

To make a second SetupIndicators call replace the row, the method first destroys every GameObject in indicators, clears the list, and resets selectedObject to null and selectedIndex to −1. It destroys only what the list holds, not every child. The marker is a child named "view pager indicator selection" that Start finds once, and it must survive. Destroy is deferred to the end of the frame, so the old dots linger visually until then. They are already out of the list, and their handlers capture old indices that only ever reach Select. The marker then eases from wherever it was toward the new first dot, which is the same animation a click produces.

Callers will notice two differences. Clicking the dot that is already selected no longer calls OnIndicatorSelected; a click on any other dot still reports its index as before. Also, setCurrentIndex with the current index becomes a no-op instead of a lighten-then-darken that ended in the same colour. The single existing SetupIndicators call, made once in the scene controller's Start with images.Count, gets the same result as today. The header comment and the setCurrentIndex summary should say that selecting the current dot does nothing and that calling setup again replaces the row.

For tests, several behaviours need pinning down. Set up three dots and click dot 1 twice: the listener fires once with 1, and dot 1 remains the dark colour after a pointer exit. Click dot 2: dot 1 becomes light, dot 2 dark, and the listener receives 2. Call setCurrentIndex(0): dot 0 darkens and the listener is not called. Then call SetupIndicators with two: after the frame, the pager has exactly two indicator children plus the marker, dot 0 is dark, and setCurrentIndex(1) darkens the dot at x 0.275.

Finally, an out-of-range setCurrentIndex should still throw and should leave the current dot dark.

@@ -1,8 +1,10 @@
 /*
  * Builds a row of clickable page indicator dots and slides a separate selection marker toward the
  * selected one. SetupIndicators creates and spaces the dots, wires hover and click colours, and
- * reports clicks to the listener. setCurrentIndex changes the selection from code without
- * notifying the listener. Update eases the marker toward selectedObject's x position each frame.
+ * reports clicks to the listener; calling it again replaces the previous row and selects the first
+ * dot. setCurrentIndex changes the selection from code without notifying the listener. Clicks and
+ * setCurrentIndex share one selection routine, which ignores the dot that is already selected.
+ * Update eases the marker toward selectedObject's x position each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	
 	private Transform selectionIndicator = null;
 	private Transform selectedObject;
+	private int selectedIndex = -1;
 	private Transform highlightObject;
 	private IOnIndicatorSelected OnSelectedListener;
 	private float separation = 0.2f;
@@ -25,6 +28,16 @@
 	public void SetupIndicators(int numIndicators, IOnIndicatorSelected listener)
 	{
 		OnSelectedListener = listener;
+
+		// A second call replaces the row instead of stacking new dots on top of the old ones,
+		// whose handlers and list entries would otherwise linger.
+		foreach (var old in indicators)
+		{
+			Destroy(old);
+		}
+		indicators.Clear();
+		selectedObject = null;
+		selectedIndex = -1;
 
 		// Dots are centred on the parent: with 3 dots the spacing is 0.55, so they sit at x -0.55,
 		// 0 and 0.55.
@@ -40,13 +53,12 @@
 			indicator.transform.localScale = new Vector3(size, size, size);
 			indicator.transform.localPosition = new Vector3(start + (spacing * i), 0, 0);
 			indicator.transform.rotation = transform.rotation;
-			if( i == 0)
-			{
-				selectedObject = indicator.transform;
-				indicator.GetComponent<Renderer>().material.SetColor("_Color", Colors.secondaryDark); 
-			}else{
-				indicator.GetComponent<Renderer>().material.SetColor("_Color", Colors.secondaryLight); 
-			}
+			// Every dot starts light; the first one is darkened by selecting it after the loop.
+			indicator.GetComponent<Renderer>().material.SetColor("_Color", Colors.secondaryLight);
+
+			// A per-iteration copy; the for variable is shared by every closure and would read as
+			// numIndicators in each handler.
+			var index = i;
 		
 			var et = indicator.AddComponent<EventTrigger>();
 			// Layer 5 is Unity's built-in UI layer.
@@ -59,21 +71,22 @@
 
 			var pointerExitEntry = new EventTrigger.Entry();
 			pointerExitEntry.eventID = EventTriggerType.PointerExit;
-			// The selected dot stays dark on exit; the click handler never darkens the new dot
-			// because pointer enter already has.
-			pointerExitEntry.callback.AddListener( (eventData) => { if( selectedObject != indicator.transform){indicator.GetComponent<Renderer>().material.SetColor("_Color", Colors.secondaryLight); }} );
+			// The selected dot stays dark on exit; clicking a dot darkens it through the shared
+			// selection routine rather than relying on pointer enter.
+			pointerExitEntry.callback.AddListener( (eventData) => { if( index != selectedIndex){indicator.GetComponent<Renderer>().material.SetColor("_Color", Colors.secondaryLight); }} );
 			et.triggers.Add(pointerExitEntry);
-			
-			// A per-iteration copy; the for variable is shared by every closure and would read as
-			// numIndicators in each handler.
-			var index = i;
 
 			var pointerClickEntry = new EventTrigger.Entry();
 			pointerClickEntry.eventID = EventTriggerType.PointerClick;
-			pointerClickEntry.callback.AddListener( (eventData) => { selectedObject.GetComponent<Renderer>().material.SetColor("_Color", Colors.secondaryLight);selectedObject = indicator.transform; OnSelectedListener.OnIndicatorSelected(index);} );
+			pointerClickEntry.callback.AddListener( (eventData) => { Select(index, true); } );
 			et.triggers.Add(pointerClickEntry);
 
 			indicators.Add(indicator);
+		}
+
+		if (numIndicators > 0)
+		{
+			Select(0, false);
 		}
 	}
 
@@ -103,11 +116,34 @@
 
 	/// <summary>
 	/// index must be below the number of dots set up; the listener is not called.
+	/// Selecting the dot that is already selected does nothing.
 	/// </summary>
 	internal void setCurrentIndex (int index)
 	{
-		selectedObject.GetComponent<Renderer>().material.SetColor("_Color", Colors.secondaryLight);
-		selectedObject = indicators[index].transform;
+		Select(index, false);
+	}
+
+	// The one place the selection changes: lightens the old dot, darkens the new one and, for
+	// clicks, reports the new index. Re-selecting the current dot is ignored, so clicking it
+	// neither turns it light nor notifies the listener again.
+	private void Select(int index, bool notify)
+	{
+		if (index == selectedIndex)
+		{
+			return;
+		}
+		// Look the dot up first so a bad index throws before anything is repainted.
+		var target = indicators[index].transform;
+		if (selectedObject != null)
+		{
+			selectedObject.GetComponent<Renderer>().material.SetColor("_Color", Colors.secondaryLight);
+		}
+		selectedIndex = index;
+		selectedObject = target;
 		selectedObject.GetComponent<Renderer>().material.SetColor("_Color", Colors.secondaryDark);
+		if (notify)
+		{
+			OnSelectedListener.OnIndicatorSelected(index);
+		}
 	}
 }
